The title and the group panel of the grid each spell out the same markup rules separately: how tall the cell is in up-level Netscape browsers, the default cursor, the non-wrapping div that clips its content, and how the finished cell spans the table when no scroll bars are shown. A change to one bar has to be repeated by hand in the other, and nothing keeps them in step. State these rules once so that both bars share them, and make the group panel code easier to follow. The rendered output must stay exactly as it is today, for templates, plain text and grouped columns alike.

InitializeTitle and InitializeGroupPanel do the same job at two points. When no template is used, each sets a height on the cell if IsNetscapeUpLevel is true, gives the cell a default cursor, and puts a div with nowrap and hidden overflow inside it. At the end, each puts the cell into its item and sets ColumnSpan to internalColumns.Count unless scroll bars are shown. Apart from the height property and the variable names, the rules are the same, and the comment explaining the span sits only in the title method.

The cost is maintenance, not a wrong result. The percentage rule in particular is easy to change in one bar and forget in the other, and the two would then render differently with nothing in the code to say whether that is intended. The group panel also carries a small awkwardness: currentCell starts out as a second name for cell, and is later pointed at a new cell in the nested table. A reader has to track which cell the name means at each line.

I give each shared step its own private method. AddNoWrapContainer takes the cell and the bar height, applies the height and cursor, adds the div and returns it, so the caller decides what goes inside. AddSpanningCell takes the item and the cell, adds one to the other and sets the span. The explanation of the span moves into its summary, where it covers both bars.

I considered one method that builds a whole bar from a height, a text and a template. It fits badly, because the group panel uses its template only when GroupColumns.Count is 0, and otherwise fills the div with a nested table. Such a method would need a flag or a callback for the content, which is harder to read than the duplication. Returning the div keeps that choice in the group panel, where it already lives. The template branches stay in their callers too, so a templated cell still gets neither the div nor the cursor style.

Two examples show that the height rule carries over. With IsNetscapeUpLevel true and a TitleHeight of 20 pixels, the present lines set the cell height to 20 pixels, and the new method does the same because the unit type is not a percentage. With a GroupPanelHeight of 50 percent, the present lines set 100 percent on the cell, and the shared method also yields 100 percent. When IsNetscapeUpLevel is false, neither version touches the height at this point.

One ordering detail differs for the title. Today the literal goes into the div before the div goes into the cell; now the div is attached first and the literal follows. The group panel already works in that order. The cell itself still joins the item only afterwards, in AddSpanningCell, so the finished tree has the same children in the same positions. The span is also still set after the content is in place, so a template that sets ColumnSpan on the cell is overridden under the same condition as now.

With the shared method taking cell directly, currentCell no longer needs its first meaning. I declare it where the nested cell is created, so it stands for that one cell only. I keep the fully qualified TableCell type there and in the new signatures, since that is how this cell is already written. Both new methods are private and the two Initialize methods keep their signatures, so the call to InitializeTitle from the control hierarchy code compiles as before.

A test should render both bars and compare the markup before and after. The useful cases are a pixel and a percentage height with IsNetscapeUpLevel on and off, a template against plain text, a group panel with no grouped column and with one, and scroll bars shown and hidden. For four internal columns without scroll bars, both cells should have a ColumnSpan of 4; with scroll bars, this code should leave the span unset on both.

@@ -25,6 +25,31 @@
 
 		#region Create objects layout and initialize objects
 		/// <summary>
+		/// Prepares the cell of the title or group panel for content that is not a template, and
+		/// returns the non-wrapping, clipping div added to it. A percentage height belongs to the
+		/// whole bar, so the cell then fills the bar with 100%.
+		/// </summary>
+		private WebControl AddNoWrapContainer(System.Web.UI.WebControls.TableCell cell, Unit height) {
+			if(IsNetscapeUpLevel)
+				cell.Height = height.Type != UnitType.Percentage ? height : Unit.Percentage(100);
+			cell.Style.Add("cursor", "default");
+			WebControl div = new WebControl(HtmlTextWriterTag.Div);
+			div.Attributes.Add("nowrap", "");
+			div.Style.Add("overflow", "hidden");
+			cell.Controls.Add(div);
+			return div;
+		}
+		/// <summary>
+		/// Adds the only cell of the title or group panel to its item. Without scroll bars, the
+		/// cell spans every internal column so the bar stretches across the whole table; with
+		/// scroll bars the span is left unset.
+		/// </summary>
+		private void AddSpanningCell(ASPxGridItem item, System.Web.UI.WebControls.TableCell cell) {
+			item.Controls.Add(cell);
+			if(!IsScrollBarShown())
+				cell.ColumnSpan = internalColumns.Count;
+		}
+		/// <summary>
 		/// Fills the title item with one text cell whose id is RenderID plus "~title". The cell
 		/// gets content only when rendering on the server: the title template if one is set,
 		/// otherwise a non-wrapping div with overflow hidden that holds the title text padded with
@@ -42,21 +67,11 @@
 				if(titleTemplate != null) 
 					titleTemplate.InstantiateIn(cell);
 				else {
-					if(IsNetscapeUpLevel) 
-						cell.Height = TitleHeight.Type != UnitType.Percentage ? TitleHeight : Unit.Percentage(100);
-					cell.Style.Add("cursor", "default");
-					WebControl div = new WebControl(HtmlTextWriterTag.Div);
-					div.Attributes.Add("nowrap", "");
-					div.Style.Add("overflow", "hidden");
+					WebControl div = AddNoWrapContainer(cell, TitleHeight);
 					div.Controls.Add(new LiteralControl(text));
-					cell.Controls.Add(div);
-				}
-			}
-			titleItem.Controls.Add(cell);
-			// Without scroll bars, the cell spans every internal column so the title stretches
-			// across the whole table; with scroll bars the span is left unset.
-			if(!IsScrollBarShown())
-				cell.ColumnSpan = internalColumns.Count;
+				}
+			}
+			AddSpanningCell(titleItem, cell);
 		}
 		/// <summary>
 		/// Follows the same outline as InitializeTitle but depends on grouping. With no grouped
@@ -79,14 +94,7 @@
 				if(GroupColumns.Count == 0 && groupPanelTemplate != null) 
 					groupPanelTemplate.InstantiateIn(cell);
 				else {
-					System.Web.UI.WebControls.TableCell currentCell = cell;
-					if(IsNetscapeUpLevel)
-						currentCell.Height = GroupPanelHeight.Type != UnitType.Percentage ? GroupPanelHeight : Unit.Percentage(100);
-					currentCell.Style.Add("cursor", "default");
-					WebControl div = new WebControl(HtmlTextWriterTag.Div);
-					div.Attributes.Add("nowrap", "");
-					div.Style.Add("overflow", "hidden");  
-					currentCell.Controls.Add(div);
+					WebControl div = AddNoWrapContainer(cell, GroupPanelHeight);
 					if(GroupColumns.Count == 0) {
 						div.Controls.Add(new LiteralControl(text));
 					}
@@ -97,7 +105,7 @@
 						TableRow mainRow = new TableRow();
 						mainTable.Rows.Add(mainRow);
 
-						currentCell = new System.Web.UI.WebControls.TableCell();
+						System.Web.UI.WebControls.TableCell currentCell = new System.Web.UI.WebControls.TableCell();
 						mainRow.Cells.Add(currentCell);
 
 						TableCell cellIndent = new TableCell();
@@ -137,9 +145,7 @@
 					}
 				}
 			}
-			groupPanel.Controls.Add(cell);
-			if(!IsScrollBarShown())
-				cell.ColumnSpan = internalColumns.Count;
+			AddSpanningCell(groupPanel, cell);
 		}
 		/// <summary>
 		/// Footer items take the footer height first. When rendering on the server, one cell is
